The dimension dialog's preview can disagree with what the dialog is editing. A dialog opened to place a new arrow text gets its preview icon before place mode is on, and turning the mode on does not correct it. The preview's origin is read once and stays put when the dimension moves or the layer changes. The window also keeps listening to the first preview object, even if the view model later supplies another. The icon, origin and automatic re-fitting should always match the current dimension and mode, and closing must release whatever object is being listened to.

The preview has three pieces of state that must agree with the view model: the list of objects it draws, the icon it shows and the point it uses as its origin. A fourth piece belongs to the window, namely which object's visual events it listens to. Today _set_values sets the first three and _add_eventlisner sets the fourth. After that, until the window closes, only _preview_change_layer touches any of them, and it repeats just the list and the icon.

The clearest fault is in place mode. _set_values picks the icon from IsPlaceMode, giving none in place mode and placed otherwise. _set_is_place_mode sets that same flag later and then only calls ReadyDialogSource. It needs the view model, so it can only run once the constructor's work is done, and by then the icon has been chosen from the old value. Nothing in the method chooses it again.

Take a new arrow text. During construction IsPlaceMode is presumably still false, so SetPreviewIcon receives PreviewIconType.placed. _set_is_place_mode(true) then changes the flag, but the control keeps placed until something causes a layer change. With the new lines the preview is loaded again after ReadyDialogSource, the flag reads true, and SetPreviewIcon receives PreviewIconType.none before the dialog is handed to its caller.

It is possible that ReadyDialogSource itself sends a layer-change message, in which case the icon is already put right by accident. That still has to be checked in the view model. I do not want the icon to depend on it, and loading the preview a second time with the same values does no harm: the list is cleared before it is filled, and the icon and the origin are simply assigned.

The origin is the second fault. OriginPoint is assigned from GetDinemsionStartPoint in _set_values and nowhere else in this preview code. Yet the window subscribes to VisualPositionChanged, which says plainly that the preview object is expected to move while the dialog is open. That event shares a handler with VisualDrawingChanged, and the handler only fits the preview. The object moves and the origin stays behind.

Suppose the start point is (0, 0) when the dialog is built and an edit takes it to (10, 0). Under the present lines the preview is fitted again with OriginPoint still at (0, 0). Under the new lines the position handler first assigns the start point again, so OriginPoint becomes (10, 0), and then fits. This assumes that GetDinemsionStartPoint reads the dimension's current position, which is probable from its name but worth confirming.

The third fault concerns subscriptions. _preview_change_layer reads PreviewObject afresh and puts it back in the list, so the code already allows for the view model holding a different object by then. The handlers, however, are attached once to whatever object was current at construction. If the object has been replaced, the new one is drawn but its changes no longer cause a fit. On closing, OnClosed takes the handlers off the current object, while the first one keeps a reference to the window.

I fix all three by giving the preview a single loading routine, _load_preview, which fills the list, updates the icon, updates the origin and then makes sure the window follows the current object. The constructor path, the place-mode path and the layer-change path all go through it. The smaller alternative is one SetPreviewIcon call in _set_is_place_mode and one more origin assignment in _preview_change_layer. That would cure only some of today's symptoms and leave two copies of the same sequence, and their having drifted apart is the reason the origin was missed in the first place.

For the subscriptions I store the object the window actually listens to instead of asking the view model again at the end. _follow_preview_object compares that stored reference with the current PreviewObject and does nothing when they are the same. Without that comparison, every layer change would take the pair of handlers off and add it again, even when the object is the same. When the reference differs, the old pair comes off before the new pair goes on, so there is never more than one object being followed.

Closing needs some care. OnClosed sets LayerStack to null on both layer controls, and that could plausibly push a selection change through the view model and back as a layer change. At present that would be harmless for subscriptions, because only the constructor path attaches handlers. With following built into loading, it would attach the window to the object again just after letting go. I therefore record that the window has closed before releasing the object, and following stops at that flag. The flag never has to be reset, because a closed WPF window cannot be shown again.

The loading routine deliberately neither refreshes nor fits. Two of its three uses happen before the window is shown, and the Loaded handler is the natural place for that first fit. The layer-change path keeps its own ending: it sets the OK state, calls Refresh and then Fit, in the same order as now. Targets also stay ahead of the preview object in the list, since that order probably decides what is drawn on top.

The drawing handler keeps its present behaviour, and only the position handler becomes separate. I considered updating the origin on every drawing change too, which would allow one shared handler. A change of text or line width does not suggest a new position, though, and assigning the origin for it would hide why the two events are distinguished at all. Two small handlers state the intent better.

Nothing changes for callers in the signatures. Other code builds this dialog through the constructors with zero, one or two targets and through CreatePCBArrowTextDialog, and it is also registered for IPCBDimensionDialog. All of those keep working. What a user can notice is the correct icon when placing a new arrow text, an origin that moves with the dimension, and a preview that goes on fitting itself after the object is replaced. Some comments need to follow, because the handlers are no longer attached in _add_eventlisner.

A test should pin down four things. A dialog made for a new arrow text has the none icon before it is shown, while one opened on an existing dimension has placed. Moving the preview object updates the origin before the fit. After the view model swaps its object and reports a layer change, an event from the new object fits the preview once and an event from the old one does nothing. After closing, neither object has the window's handlers, even if a layer change arrives while the layer stacks are being cleared.

@@ -5,7 +5,8 @@
  * The view model reports back through that messenger, and the listener turns OK, cancel,
  * preview-fit and layer-change messages into calls on this window. CreatePCBArrowTextDialog either
  * opens a clone of an existing dimension or builds a new ArrowText from environment defaults and
- * turns on place mode.
+ * turns on place mode. The preview's objects, icon and origin are always set together by
+ * _load_preview, which also moves the window's handlers to the current preview object.
  */
 using Renrano.Data.PCB;
 using Renrano.Interface.UI;
@@ -37,6 +38,15 @@
         /// window listens on it.
         /// </summary>
         Messenger thisMessenger;
+        /// <summary>
+        /// The preview object whose visual events the window is hooked to, or null when there is
+        /// none. The view model's PreviewObject may have been replaced since it was hooked.
+        /// </summary>
+        AbstractDimension thisFollowedObject;
+        /// <summary>
+        /// Set when the window closes. From then on no preview object is followed any more.
+        /// </summary>
+        bool thisIsClosed;
 
         #region 创建
 
@@ -46,8 +56,8 @@
         public PCBDimensionDialog(IPCBDataCore parent, AbstractDimension data, AbstractData target1) : this(parent, data, target1, null) { }
 
         /// <summary>
-        /// The view model must exist before _set_values and _add_eventlisner, because both read its
-        /// PreviewObject and targets.
+        /// The view model must exist before _set_values, because that reads its PreviewObject and
+        /// targets and hooks the window to the preview object.
         /// </summary>
         public PCBDimensionDialog(IPCBDataCore parent, AbstractDimension data, AbstractData target1, AbstractData target2)
         {
@@ -154,14 +164,15 @@
         }
 
         /// <summary>
-        /// Removes the two handlers added in _add_eventlisner and clears both controls' layer
-        /// stacks.
+        /// Lets go of the followed preview object and clears both controls' layer stacks. The
+        /// closed flag comes first, so that a layer change raised by the clearing cannot hook the
+        /// window to the object again.
         /// </summary>
         protected override void OnClosed(EventArgs e) 
         {
             base.OnClosed(e);
-            this.thisViewModel.PreviewObject.VisualDrawingChanged -= this._obj_visual_drawing_changed;
-            this.thisViewModel.PreviewObject.VisualPositionChanged -= this._obj_visual_drawing_changed;
+            this.thisIsClosed = true;
+            this._unfollow_preview_object();
             this.ctlPhysicalLayer.LayerStack = null;
             this.ctlLayerType.LayerStack = null;
         }
@@ -173,24 +184,91 @@
 
         /// <summary>
         /// The layer type control is initialised against the physical layer control before the list
-        /// is filtered by the preview object's item type. Targets are added ahead of the preview
-        /// object, and the icon is none in place mode and placed otherwise.
+        /// is filtered by the preview object's item type. The preview gets its environment before
+        /// it is loaded.
         /// </summary>
         void _set_values()
         {
             this.ctlLayerType.Initalize(this.ctlPhysicalLayer);
             this.ctlPhysicalLayer.DoFilter(this.thisViewModel.PreviewObject.ItemType);
             this.ctlPreview.Environment = this.thisViewModel.Environment;
-            this.ctlPreview.DataManager.Objects.Clear();
+            this._load_preview();
+        }
+
+        /// <summary>
+        /// Brings the whole preview in line with the view model. It runs during construction, after
+        /// place mode is set and after each layer change. It neither refreshes nor fits, because
+        /// the first two happen before the window is shown.
+        /// </summary>
+        void _load_preview()
+        {
+            this._fill_preview_objects();
+            this._update_preview_icon();
+            this._update_preview_origin();
+            this._follow_preview_object();
+        }
+
+        /// <summary>
+        /// Targets are added ahead of the preview object.
+        /// </summary>
+        void _fill_preview_objects()
+        {
+            var objects = this.ctlPreview.DataManager.Objects;
+            objects.Clear();
+
             if (this.thisViewModel.Target1 != null)
-                this.ctlPreview.DataManager.Objects.Add(this.thisViewModel.Target1);
+                objects.Add(this.thisViewModel.Target1);
             if (this.thisViewModel.Target2 != null)
-                this.ctlPreview.DataManager.Objects.Add(this.thisViewModel.Target2);
-            this.ctlPreview.DataManager.Objects.Add(this.thisViewModel.PreviewObject);
-
+                objects.Add(this.thisViewModel.Target2);
+
+            objects.Add(this.thisViewModel.PreviewObject);
+        }
+
+        /// <summary>
+        /// The icon is none in place mode and placed otherwise.
+        /// </summary>
+        void _update_preview_icon()
+        {
             this.ctlPreview.SetPreviewIcon(this.thisViewModel.IsPlaceMode ? PreviewIconType.none : PreviewIconType.placed);
-
+        }
+
+        void _update_preview_origin()
+        {
             this.ctlPreview.OriginPoint = this.thisViewModel.GetDinemsionStartPoint();
+        }
+
+        /// <summary>
+        /// Hooks the window to the current preview object. Does nothing if that object is followed
+        /// already, so repeated loading never adds a handler twice.
+        /// </summary>
+        void _follow_preview_object()
+        {
+            if (this.thisIsClosed)
+                return;
+
+            var current = this.thisViewModel.PreviewObject;
+            if (ReferenceEquals(this.thisFollowedObject, current))
+                return;
+
+            this._unfollow_preview_object();
+
+            current.VisualDrawingChanged += this._obj_visual_drawing_changed;
+            current.VisualPositionChanged += this._obj_visual_position_changed;
+            this.thisFollowedObject = current;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the object they were added to, which need not be the view
+        /// model's current one.
+        /// </summary>
+        void _unfollow_preview_object()
+        {
+            if (this.thisFollowedObject == null)
+                return;
+
+            this.thisFollowedObject.VisualDrawingChanged -= this._obj_visual_drawing_changed;
+            this.thisFollowedObject.VisualPositionChanged -= this._obj_visual_position_changed;
+            this.thisFollowedObject = null;
         }
 
         void _add_eventlisner()
@@ -198,15 +276,19 @@
             Loaded += this._pcbdimensionsetting_loaded;
             // Each time the text width field loses focus, the view model runs ChainedTextSize.
             this.ctlTextW.LostFocus += this._ctltextw_lostfocus;
-            this.thisViewModel.PreviewObject.VisualDrawingChanged += this._obj_visual_drawing_changed;
-            this.thisViewModel.PreviewObject.VisualPositionChanged += this._obj_visual_drawing_changed;
-        }
-
-        /// <summary>
-        /// Drawing and position changes of the preview object both end up here and re-fit the
-        /// preview.
-        /// </summary>
+        }
+
         void _obj_visual_drawing_changed(object sender, System.Windows.RoutedEventArgs e) { this._preview_fit(); }
+
+        /// <summary>
+        /// A moved dimension may have a new start point, so the origin is updated before the
+        /// preview is fitted.
+        /// </summary>
+        void _obj_visual_position_changed(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this._update_preview_origin();
+            this._preview_fit();
+        }
 
         void _pcbdimensionsetting_loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -251,21 +333,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the preview list in the same order as _set_values, then refreshes before
-        /// fitting.
+        /// Loads the preview again, then refreshes before fitting.
         /// </summary>
         void _preview_change_layer()
         {
-            this.ctlPreview.DataManager.Objects.Clear();
-
-            if (this.thisViewModel.Target1 != null)
-                this.ctlPreview.DataManager.Objects.Add(this.thisViewModel.Target1);
-            if (this.thisViewModel.Target2 != null)
-                this.ctlPreview.DataManager.Objects.Add(this.thisViewModel.Target2);
-
-            this.ctlPreview.DataManager.Objects.Add(this.thisViewModel.PreviewObject);
-
-            this.ctlPreview.SetPreviewIcon(this.thisViewModel.IsPlaceMode ? PreviewIconType.none : PreviewIconType.placed);
+            this._load_preview();
             this.ctlOk.IsEnabled = this.CanExecuteOk;
 
             this.ctlPreview.Refresh();
@@ -281,12 +353,14 @@
         }
 
         /// <summary>
-        /// Sets the flag and then calls ReadyDialogSource on the view model.
+        /// Sets the flag, calls ReadyDialogSource on the view model and then loads the preview
+        /// again, because the constructor chose the icon before the flag was set.
         /// </summary>
         void _set_is_place_mode(bool is_place_mode)
         {
             this.thisViewModel.IsPlaceMode = is_place_mode;
             this.thisViewModel.ReadyDialogSource();
+            this._load_preview();
         }
 
         #endregion
